The writability check on a manifest only ever names the first file that blocks an update. Someone with several locked files has to fix one, retry, and discover the next. Let callers get the names of every blocking file, while the existing check behaves as before.

IsWritable calls WriteAccess on a file and, when that returns false, puts mani.Name into firstFailure and returns at once. That suits a yes-or-no question, but the walk over the entries ends there, so anything later in the manifest that is equally blocked stays unknown. The update thread uses it exactly this way, taking a single culprit, and it has to keep compiling and getting the same answer.

I want the walk to live in one place and serve both needs. Turning it into an iterator, GetUnwritableFiles, does that: it yields each blocked name and carries on. IsWritable becomes a thin consumer that takes the first name and returns false, or sets firstFailure to null and returns true when nothing comes out. Building a full list inside IsWritable would be simpler to read, but it would run WriteAccess on files after the first failure, which costs time and could raise an exception from a file that is never reached today. Changing the out parameter to a list would break the existing call.

Take a manifest whose entries a.dll, b.dll and c.dll are all due for update and present, with a.dll and c.dll read-only and b.dll writable. At present IsWritable gives false and "a.dll", and nothing reveals c.dll. Afterwards it still gives false and "a.dll", while GetUnwritableFiles yields "a.dll" and then "c.dll". If all three are writable, the sequence is empty and IsWritable gives true with null.

The lazy form has one consequence for new callers: checks run during enumeration, so an exception surfaces there and a second enumeration checks the files again. The summary comment should say so. A test should pin down the two-blocked case in manifest order, the empty case, and that IsWritable still reports only the first name.

@@ -139,7 +139,11 @@
         [XmlIgnore]
         public bool IsChanged;
 
-        public bool IsWritable(string basedir, out string firstFailure)
+        /// <summary>
+        /// Names, in manifest order, of all files marked for update that exist but cannot be
+        /// written. Files are checked while the result is enumerated, and again on each enumeration.
+        /// </summary>
+        public IEnumerable<string> GetUnwritableFiles(string basedir)
         {
             // Names are joined here by plain concatenation, so the backslash is added to keep the
             // directory and the file name from merging into one segment.
@@ -160,11 +164,20 @@
                         bool hasWrite = WriteAccess(fname);
                         if (!hasWrite)
                         {
-                            firstFailure = mani.Name;
-                            return false;
+                            yield return mani.Name;
                         }
                     }
                 }
+            }
+        }
+
+        public bool IsWritable(string basedir, out string firstFailure)
+        {
+            // Names arrive one at a time, so no file after the first failure is checked.
+            foreach (var name in GetUnwritableFiles(basedir))
+            {
+                firstFailure = name;
+                return false;
             }
 
             firstFailure = null;
